The illumination spell's fade uses a Lerp driven by `Time.deltaTime * transitionSpeed`, and that idiom causes two problems. The fade speed depends on frame rate: at low frame rates the light snaps on at once, while at 60 fps it eases in. The fade also never finishes. It stops short of the target, so after fading out the light keeps a faint glow and stays enabled. The fade should run the same at any frame rate and land exactly on full brightness or on fully off. Fade timing at 60 fps may shift slightly.

Today the light intensity is smoothed in Update with `Mathf.Lerp(currentIntensity, targetIntensity, Time.deltaTime * transitionSpeed)`. It runs only while the gap to the target is larger than 0.01. Afterwards, `spellLight.enabled` is set from `spellLight.intensity > 0f`. This is the common "lerp by deltaTime times speed" shortcut. It reads like a time-based fade, but it is not one.

The first problem is frame-rate dependence. The fraction of the gap closed each frame is `deltaTime * transitionSpeed`, so the curve changes shape with the frame rate. Lerp also clamps its parameter. At speed 10 and 60 fps, t is about 0.167, and going from 0 toward 1.5 gives 0.25 after one frame, as the existing comment says. At 10 fps, t is 0.1 × 10 = 1, so the light jumps straight to 1.5 with no fade. Any frame slower than a tenth of a second turns the transition into a hard cut.

The second problem is that the fade never completes. Each step only shrinks the gap by a factor, and updates stop as soon as the gap is within 0.01. Fading out from 1.5 leaves `currentIntensity` somewhere above 0 and at or below 0.01. Because `spellLight.intensity` is still greater than zero, `spellLight.enabled` stays true. A light that is meant to be off keeps rendering a faint glow and costs a light slot. Fading in has the mirror effect: it settles just under 1.5 and never reaches `maxIntensity`.

The clean replacement is exponential decay driven by elapsed time: `t = 1 - exp(-transitionSpeed * deltaTime)`. This fraction always lies between 0 and 1. Two half-length frames close the same share of the gap as one full-length frame, so the fade looks identical at any frame rate. To finish the fade, the value snaps onto the target once the remaining gap is within the threshold. The threshold keeps the current 0.01, now held in a named constant instead of a bare literal in the condition. With the snap in place, the Update guard can just check whether the current and target intensities differ. The enable line can read `currentIntensity` directly, which now really does reach 0.

I also considered `Mathf.MoveTowards`. It finishes exactly and is frame-rate independent, but it would make the fade linear and change what `transitionSpeed` means from a rate per second into units per second. At the default of 10, a 0-to-1.5 fade would take 0.15 seconds. That is a much bigger change to how the spell looks than the ease-out players see today. Exponential decay keeps the same curve shape and keeps `transitionSpeed` in the same role, so the serialized value and any tuned prefabs still mean roughly what they meant.

I'll put the step in a small private method that takes the current value, the target and deltaTime. Update then only decides whether to step and applies the result. The method also gives a test something it can call with fixed inputs instead of the real frame clock. I'll update the field comment on `transitionSpeed` to say it is a rate per second, and replace the old inline comment about "a sixth of the gap" because that description no longer holds.

In Awake the light is set dark and disabled, and the comment relies on `currentIntensity` defaulting to 0. The new guard compares current and target exactly, so I'll set both tracked values to 0 in Awake and take the light's intensity from `currentIntensity`. The light and the tracked state then start in agreement, without relying on field defaults.

Example values at speed 10. At 60 fps the new t is 1 − e^(−1/6) ≈ 0.154, so the first frame from 0 reaches about 0.23 instead of 0.25. The fade is marginally slower at 60 fps; I'll say so in the task. At 10 fps the new t is 1 − e^(−1) ≈ 0.632, so the first frame reaches about 0.95 instead of jumping to 1.5. When fading out, once the value falls within 0.01 of zero it becomes exactly 0 and the light disables. Before, it stayed at a small positive value with the light enabled.

Edge cases. A deltaTime of 0, as when paused, gives t = 0 and no change, which is correct. A very large deltaTime pushes t toward 1 and lands on or snaps to the target. A `transitionSpeed` of 0 would freeze the fade, but that was equally true before. If the hook changes the target mid-fade, the next step simply heads toward the new target from the current value, as before. The SyncVar hook, the server-only toggle and the network state are all unchanged. Nothing about what is synchronized or serialized changes, so the usual setup that assigns `spellLight` to a child Light keeps working.

A test should pin down that stepping once with deltaTime 2d gives the same result as stepping twice with d. It should check that a value within 0.01 of the target returns exactly the target, both for zero and for `maxIntensity`. It should check that fading out eventually leaves the light disabled, and that a zero deltaTime leaves the value untouched.

@@ -10,7 +10,11 @@
     {
         [SerializeField] private Light spellLight; // The light component of the spell
         [SerializeField] private float maxIntensity = 1.5f; // Maximum brightness intensity
-        [SerializeField] private float transitionSpeed = 10f; // Speed of transition
+        [SerializeField] private float transitionSpeed = 10f; // Fade rate per second (higher is faster)
+
+        // Once the remaining gap drops to this or below, the intensity snaps onto the target so
+        // the fade actually finishes instead of creeping towards it forever.
+        private const float IntensitySnapThreshold = 0.01f;
         /// <summary>
         /// Only the server writes this value. Each client reacts in the hook by setting a target,
         /// and its own Update then fades the light toward it.
@@ -48,9 +52,11 @@
                 Debug.LogError("SpellLight component not found on the spell prefab.");
                 return;
             }
-            // The light starts dark and disabled so the first fade-in begins at zero, matching
-            // currentIntensity's default of 0.
-            spellLight.intensity = 0; // Ensure the light is off initially
+            // The light starts dark and disabled, and the tracked intensities start at the same
+            // value, so the first fade-in begins at zero.
+            currentIntensity = 0f;
+            targetIntensity = 0f;
+            spellLight.intensity = currentIntensity; // Ensure the light is off initially
             spellLight.enabled = false;
         }
 
@@ -65,18 +71,32 @@
             // Ensure light component is assigned
             if (spellLight == null) return;
 
-            // Smoothly transition the light intensity
-            if (Mathf.Abs(currentIntensity - targetIntensity) > 0.01f)
+            // Smoothly transition the light intensity until it lands exactly on the target
+            if (currentIntensity != targetIntensity)
             {
-                // This moves a fixed share of the remaining gap each frame. At speed 10 and 60
-                // fps, about a sixth of the gap closes per frame, so 0 to 1.5 is about 0.25 after
-                // one frame. Updates stop once the gap is within 0.01.
-                currentIntensity = Mathf.Lerp(currentIntensity, targetIntensity, Time.deltaTime * transitionSpeed);
+                currentIntensity = FadeTowards(currentIntensity, targetIntensity, Time.deltaTime);
                 spellLight.intensity = currentIntensity;
             }
-            
+
             // Enable or disable the light component based on intensity
-            spellLight.enabled = spellLight.intensity > 0f;
+            spellLight.enabled = currentIntensity > 0f;
+        }
+
+        /// <summary>
+        /// Moves an intensity towards its target by exponential decay. The share of the gap that
+        /// closes depends only on elapsed time, so the fade looks the same at any frame rate, and
+        /// the value lands exactly on the target once it is close enough.
+        /// </summary>
+        private float FadeTowards(float current, float target, float deltaTime)
+        {
+            // Fraction of the remaining gap closed during deltaTime; always between 0 and 1.
+            float t = 1f - Mathf.Exp(-transitionSpeed * deltaTime);
+            float next = Mathf.Lerp(current, target, t);
+            if (Mathf.Abs(next - target) <= IntensitySnapThreshold)
+            {
+                next = target;
+            }
+            return next;
         }
 
         /// <summary>
